The delayed respawn popup always appears once its delay has run out, even when the vehicle has already spawned or the FSM has left the state. Players can then see a respawn popup with nothing left to wait for, and it closes every other popup. Please let designers opt in to withholding the popup when the spawn completes, or the state is left, during the delay. A spawn that arrives in time should finish the action and be able to send its own event, falling back to the usual one if unassigned. Existing FSMs must behave as they do now.

The action waits in a coroutine and then calls guiService.ShowPopup without asking whether the popup still makes sense. While that wait runs, HandleOnCompletedSpawn may already have fired, but all it does is send spawnCompletedEvent. Nothing connects the two, so the spawn notification has no influence on the popup that is about to open.

OnExit has the same gap. It removes the spawn handler and enables the Rearviews map again, but it leaves the coroutine from OnEnter alone. Unless the object that runs the coroutine goes away, the wait ends normally and the popup opens over whatever state the FSM has reached. It is shown with POPUP_CLOSE_MODE.ALL, which according to the header comment closes every other popup, so a late arrival does more than add a stale message.

Take delayedTime at 3 seconds and a spawn that completes after 1.2. Today spawnCompletedEvent goes out at 1.2, and at 3 the popup opens regardless of whether that event moved the FSM on. With the new option set, the spawn at 1.2 drops the waiting popup, the FSM gets its event, the action finishes, and the coroutine wakes at 3 and ends without calling ShowPopup. If the spawn takes 4.5 seconds instead, the popup opens at 3 as before and spawnCompletedEvent follows at 4.5, with or without the option.

I make this opt-in through a plain bool, skipPopupIfSpawned, which is false unless a designer sets it. Some graphs may rely on the popup always appearing, for instance as a message that the player has to confirm after the respawn. Withholding it by default would change those graphs silently. With the option off, the check after the wait is bypassed and the handler goes straight to sending spawnCompletedEvent, so both follow the path they follow now.

The obvious way to drop the popup is to keep the coroutine handle and stop it. I prefer to let the wait run out and decide at the end, because the decision then sits right beside the ShowPopup call it protects, and I don't depend on how the PlayMaker base class stops coroutines. The cost is one idle wait that ends quietly, which is negligible for a popup delay.

A simple cancelled flag would not be enough, because a state can be entered again while an older wait is still running. Suppose the delay is 3 seconds, the state is left at 1 and entered again at 2. A flag reset on the second entry would let the first coroutine open its popup at 3, two seconds early for the new entry. So I remember the PopUpData of the current entry in _pendingPopup, and each coroutine compares it with the one it was given. The first finds a different object at 3 and stops; the second finds its own at 5 and shows it.

That field also answers the question the handler has to ask, namely whether the popup is still waiting. OnEnter sets it before subscribing to OnCompletedSpawn, so even a notification that came immediately after the subscription would find it in place. Show clears it just before calling ShowPopup, OnExit clears it on leaving, and a skipping spawn clears it as well. A non-null value therefore means that the delay of the current entry is still running.

A spawn that skips the popup deserves its own event. A graph that reacts to spawnCompletedEvent probably closes the popup on that path, and when none was opened, closing the last one could hit something unrelated. So spawnedBeforePopupEvent is sent instead in that case. It is optional: if it is unassigned, the handler sends spawnCompletedEvent, and a designer who only ticks the option still gets the transition already wired up.

The action also has to finish when the popup is skipped. The header comment says that a button on the popup finishes the action, and with no popup there is no button to press, so a state waiting for FINISHED would never move on. I send the event first and call Finish afterwards, which is the usual PlayMaker order and gives the specific transition precedence. When the popup is already open, a spawn still does not finish the action, exactly as today.

I deliberately don't close a popup that is already on screen when the spawn completes. The popup data carries a closeAt value, so it may have closed by itself, and I would have to check whether the service reports that back before closing the last popup safely. Limiting the option to the delay keeps it to something this action knows for certain. That leaves the visible-popup case to the graph, which receives spawnCompletedEvent as it does now.

The Rearviews map and the subscription keep their current pairing. A skipped popup does not enable the map early; that still happens in OnExit, so the state holds the input map for as long as it is active. The handler stays subscribed until then too, so a second spawn in the same entry finds nothing pending and simply sends spawnCompletedEvent. The header comment gains a paragraph on the option, because the rule about leaving the state during the delay is not obvious from the field name alone.

Tests should pin the option off first: a spawn during the delay sends spawnCompletedEvent, and ShowPopup is still called once after the wait, including when the state has been left. With it on, a spawn during the delay should give no ShowPopup call, one spawnedBeforePopupEvent and a finished action, and the same run without that event assigned should give spawnCompletedEvent. A spawn after the delay should send spawnCompletedEvent and leave the action unfinished. Leaving during the delay should show nothing, and leaving and entering again should show exactly one popup, timed from the second entry.

@@ -4,6 +4,11 @@
  * disables the rear-view input map, subscribes to the spawn event and starts the delay coroutine.
  * OnExit removes the subscription and re-enables the map, so the two methods must stay paired. Any
  * button on the popup closes it and finishes the action.
+ *
+ * With skipPopupIfSpawned set, the popup is only a fallback for a slow respawn: a spawn completed
+ * during the delay, or leaving the state during it, drops the popup that has not been shown yet.
+ * A spawn that drops the popup sends spawnedBeforePopupEvent, or spawnCompletedEvent when that one
+ * is not assigned, and finishes the action. Without the option the popup appears in every case.
  */
 using System;
 using System.Collections;
@@ -38,6 +43,9 @@
         [Tooltip("Close at the time of the variable.")]
         public FsmFloat closeAtVar;
 
+        [Tooltip("Do not show the popup if the spawn completes, or the state is left, during the delay.")]
+        public bool skipPopupIfSpawned;
+
         [Inject]
         private ISpawnPointService _spawnPointService;
 
@@ -49,6 +57,20 @@
 
         [UIHint(UIHint.FsmEvent)]
         public FsmEvent spawnCompletedEvent;
+
+        /// <summary>
+        /// Sent instead of spawnCompletedEvent when the spawn completes in time to skip the popup,
+        /// so the graph can take a path that has no popup to close. Only used with
+        /// skipPopupIfSpawned.
+        /// </summary>
+        [UIHint(UIHint.FsmEvent)]
+        [Tooltip("Sent when the spawn skips the popup. If empty, Spawn Completed Event is sent.")]
+        public FsmEvent spawnedBeforePopupEvent;
+
+        /// <summary>
+        /// Popup of the current entry while its delay is running, null once it is shown or dropped.
+        /// </summary>
+        private PopUpData _pendingPopup;
 
 
         #region public methods
@@ -65,6 +87,8 @@
             popupData.closeAt = closeAtVar.Value;
             // Only an accept button can be requested here; the cancel value of 2 is never added.
             popupData.buttons = (showAcceptButton ? 1 : 0);
+            // Set before subscribing, so that the handler always knows about the waiting popup.
+            _pendingPopup = popupData;
             _vehicleService.OnCompletedSpawn += HandleOnCompletedSpawn;
             // The delay uses WaitForSecondsRealtime, so it keeps running even when the time scale
             // is zero.
@@ -77,6 +101,9 @@
             // Without this removal the handler would keep sending events into this FSM after the
             // state has been left.
             _vehicleService.OnCompletedSpawn -= HandleOnCompletedSpawn;
+            // The delay coroutine is not stopped here. With skipPopupIfSpawned it finds its popup
+            // gone when it wakes up and shows nothing.
+            _pendingPopup = null;
             _inputMapService.SetMapEnabled("Rearviews", true);
         }
 
@@ -88,13 +115,45 @@
         IEnumerator Show(float value, PopUpData popupData)
         {
             yield return new WaitForSecondsRealtime(value);
+
+            // Comparing the popup itself, and not just a flag, also stops a wait left over from an
+            // earlier entry when the state has been entered again in the meantime.
+            if (skipPopupIfSpawned && _pendingPopup != popupData)
+            {
+                yield break;
+            }
+
+            _pendingPopup = null;
             guiService.ShowPopup(popupData, popupPrefabNameID, CloseFunction, POPUP_CLOSE_MODE.ALL);
         }
 
         #region protected methods
 
+        /// <summary>
+        /// Drops the popup if it is still waiting for its delay and the option allows it.
+        /// </summary>
+        /// <returns>True if a waiting popup was dropped, false if there is nothing to skip.</returns>
+        private bool TrySkipPendingPopup()
+        {
+            if (!skipPopupIfSpawned || _pendingPopup == null)
+            {
+                return false;
+            }
+
+            _pendingPopup = null;
+            return true;
+        }
+
         private void HandleOnCompletedSpawn()
         {
+            if (TrySkipPendingPopup())
+            {
+                // No popup means no button to finish the action, so it has to finish here.
+                Fsm.Event(spawnedBeforePopupEvent ?? spawnCompletedEvent);
+                Finish();
+                return;
+            }
+
             Fsm.Event(spawnCompletedEvent);        
         }
 
